The print methods copy each report code from the static tree into PrintInternalPage with a plain ToString call. When a code is an enum generated for XML serialization, that gives the C# member name instead of the value the schema uses on the wire. The device is then asked for a page name it may not recognise, so the report never prints and no error is raised. Each print request should carry the code as the device expects it: the serialized name when the value has one, and the present text otherwise.

Today every Print method follows the same pattern. It checks the report's Supported flag on `_staticTreeObj` and, when the flag is set, assigns `_staticTreeObj.PrintInfoXxx.ToString()` to `_printInfoPagesTreeObj.PrintInternalPage`. It then sends the object at once with `ObjectManager.SetLedmObject`. There are seven such assignments: config page, demo page, PCL font list, PCL XL font list, PostScript font list, menu structure and supplies status report. Each one turns the code into text in the same way.

The weak point is that conversion. The file already imports `System.Xml.Serialization` but uses nothing from it, and the tree types are probably classes generated from the device schema. In such classes, enumerated schema values become C# enums, and each member carries an `XmlEnumAttribute` holding the literal the schema defines. Whenever that literal is not a valid C# identifier, or the generator renamed it, `Enum.ToString()` returns the member name rather than the literal. PrintInternalPage is a string, so the serializer sends whatever text we put there unchanged. The device then sees a name that is not in its vocabulary.

Take an example. Suppose the config page code is an enum member declared as `configurationPage` with an XmlEnum name of "config". Today PrintInternalPage becomes "configurationPage" and that text goes out. With the fix it becomes "config", which matches what the device publishes in its own tree. If the member has no XmlEnum attribute, or the attribute sets no name, both versions produce "configurationPage". If the code is a plain string or an integer, both produce the same text as well, because the fix falls back to ToString.

I see two ways to fix this. One is to serialize the value with an XmlSerializer and pull the text back out. That is heavy, it needs a wrapper element, and it would build a serializer on every print call. The other is to read the attribute directly with reflection: take the enum's name, look up its field, and read the `XmlEnumAttribute`. That is a few lines, relies only on the standard library, and maps the value the same way the serializer does for a single enum member. I am choosing reflection and putting it in one private static helper, so all seven methods use the same conversion.

The helper takes the code as an object. This matters because I do not want to assume every page code has the same type. Some could be enums and others strings or numbers. For non-enum values it returns `code.ToString()`, exactly as today. For enums it calls `Enum.GetName`. That returns null for a value that matches no single member, such as a combination of flags or an undefined numeric value. In that case it also falls back to ToString, so nothing throws that did not throw before. A null code still fails with a NullReferenceException, as the present ToString call does. I am not adding a guard there, because nothing suggests the tree hands out null codes.

The rest of the methods stay as they are. The Supported checks, the NotSupportedException messages that name each method, the single-argument `SetLedmObject` call, and the reuse of the one shared `_printInfoPagesTreeObj` all keep their current behaviour. The constructor still refuses `set == true` with InvalidOperationException. Existing tests that fetch the mapper in read mode, or that expect the settable variant to throw, are unaffected.

Two comments become inaccurate and need rewording. The file header says each Print method "copies that code as text", which should now say that the serialized XML name is used when there is one. The doc comment on PrintConfigPageReport says the code is written "as its ToString text", which is no longer accurate for attributed enum members. The other inline comments talk about overwriting the shared object and about independent flags, and they stay true.

I need `System.Reflection` for `FieldInfo`, so that import comes with the change. `XmlEnumAttribute` is already covered by the existing `System.Xml.Serialization` using. The `#pragma warning disable 0618` stays, since obsolete members in the tree types may still be touched.

For testing, the useful case is a fake object manager that records the object passed to `SetLedmObject`, together with a static tree whose page code is an enum member with an XmlEnum name that differs from its identifier. The test should check that PrintInternalPage equals the XmlEnum name. A second case should use a member without the attribute and check that the text is still the member name. A third should check that an unsupported flag still throws NotSupportedException and sends nothing. Ideally each of the seven Print methods gets at least the first case, because the real risk is a method that was missed and still calls ToString.

Performance is not a concern. Reflection runs once per print request, and a print request already means a round trip to the device, which costs far more than looking up one field's attributes.

@@ -1,12 +1,14 @@
 /*
  * Sends print requests for internal reports to the device, one report per call. For each report
  * the static tree supplies a support flag and the code the device expects. Each Print method
- * copies that code as text into the shared print-info object and sends it at once, or throws
+ * copies that code as text (its serialized XML name when it has one) into the shared print-info
+ * object and sends it at once, or throws
  * NotSupportedException when the flag is off, and the matching Supported property lets callers
  * check first. Instances can only be built with set false, yet the print methods still write to
  * the device.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using Com.HP.HPXML;
 using Com.HP.HPXML.PLSXML;
@@ -41,20 +43,44 @@
 
         }
 
+        /// <summary>
+        /// Converts a page code from the static tree into the text the device expects. Enum codes
+        /// use the name given by their XmlEnum attribute, as the serializer would write it; any
+        /// other value, or an enum member without such a name, falls back to its ToString text.
+        /// </summary>
+        private static string ToDeviceCode(object code)
+        {
+            Type codeType = code.GetType();
+            if (codeType.IsEnum)
+            {
+                string memberName = Enum.GetName(codeType, code);
+                if (memberName != null)
+                {
+                    FieldInfo field = codeType.GetField(memberName);
+                    object[] attrs = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                    if (attrs.Length > 0 && ((XmlEnumAttribute)attrs[0]).Name != null)
+                    {
+                        return ((XmlEnumAttribute)attrs[0]).Name;
+                    }
+                }
+            }
+            return code.ToString();
+        }
+
         public bool ConfigPageReportSupported
         {
             get { return _staticTreeObj.PrintInfoConfigPageSupported; }
         }
         /// <summary>
         /// For example, with PrintInfoConfigPageSupported true, the config page code is written
-        /// into PrintInternalPage as its ToString text and the object is sent; with it false
-        /// nothing is sent and the call throws.
+        /// into PrintInternalPage as its serialized XML name (its ToString text when it has none)
+        /// and the object is sent; with it false nothing is sent and the call throws.
         /// </summary>
         public void PrintConfigPageReport()
         {
             if (_staticTreeObj.PrintInfoConfigPageSupported)
             {
-                _printInfoPagesTreeObj.PrintInternalPage = _staticTreeObj.PrintInfoConfigPage.ToString();
+                _printInfoPagesTreeObj.PrintInternalPage = ToDeviceCode(_staticTreeObj.PrintInfoConfigPage);
                 // Sent at once through the one-argument SetLedmObject call, with no WriteSettings
                 // step.
                 ObjectManager.SetLedmObject(_printInfoPagesTreeObj);
@@ -75,7 +101,7 @@
             {
                 // Each report overwrites PrintInternalPage on the same shared object, so it holds
                 // only the latest requested page code.
-                _printInfoPagesTreeObj.PrintInternalPage = _staticTreeObj.PrintInfoDemoPage.ToString();
+                _printInfoPagesTreeObj.PrintInternalPage = ToDeviceCode(_staticTreeObj.PrintInfoDemoPage);
                 ObjectManager.SetLedmObject(_printInfoPagesTreeObj);
             }
             else
@@ -94,7 +120,7 @@
             {
                 // The PCL, PCL XL and PostScript font lists each have their own flag and code,
                 // checked independently, so one can be refused while another is sent.
-                _printInfoPagesTreeObj.PrintInternalPage = _staticTreeObj.PrintInfoPCLFontList.ToString();
+                _printInfoPagesTreeObj.PrintInternalPage = ToDeviceCode(_staticTreeObj.PrintInfoPCLFontList);
                 ObjectManager.SetLedmObject(_printInfoPagesTreeObj);
             }
             else
@@ -111,7 +137,7 @@
         {
             if (_staticTreeObj.PrintInfoPclXLFontListSupported)
             {
-                _printInfoPagesTreeObj.PrintInternalPage = _staticTreeObj.PrintInfoPclXLFontList.ToString();
+                _printInfoPagesTreeObj.PrintInternalPage = ToDeviceCode(_staticTreeObj.PrintInfoPclXLFontList);
                 ObjectManager.SetLedmObject(_printInfoPagesTreeObj);
             }
             else
@@ -128,7 +154,7 @@
         {
             if (_staticTreeObj.PrintInfoPSFontListSupported)
             {
-                _printInfoPagesTreeObj.PrintInternalPage = _staticTreeObj.PrintInfoPSFontList.ToString();
+                _printInfoPagesTreeObj.PrintInternalPage = ToDeviceCode(_staticTreeObj.PrintInfoPSFontList);
                 ObjectManager.SetLedmObject(_printInfoPagesTreeObj);
             }
             else
@@ -147,7 +173,7 @@
         {
             if (_staticTreeObj.PrintInfoMenuStructureSupported)
             {
-                _printInfoPagesTreeObj.PrintInternalPage = _staticTreeObj.PrintInfoMenuStructure.ToString();
+                _printInfoPagesTreeObj.PrintInternalPage = ToDeviceCode(_staticTreeObj.PrintInfoMenuStructure);
                 ObjectManager.SetLedmObject(_printInfoPagesTreeObj);
             }
             else
@@ -166,7 +192,7 @@
             {
                 // The supplies status report follows the same pattern: one immediate send, with no
                 // return value to confirm printing.
-                _printInfoPagesTreeObj.PrintInternalPage = _staticTreeObj.PrintInfoSuppliesStatusReport.ToString();
+                _printInfoPagesTreeObj.PrintInternalPage = ToDeviceCode(_staticTreeObj.PrintInfoSuppliesStatusReport);
                 ObjectManager.SetLedmObject(_printInfoPagesTreeObj);
             }
             else
